A ProxyNode does not behave well when it is evaluated more than once. If the wrapped expression fails to evaluate, the proxy loses it, so the next evaluation throws a null reference instead of trying again or failing cleanly. And once a proxy has run in deferred mode, it prepares its own result on every later evaluation, even when the surrounding evaluation is already deferred and a fresh proxy would leave that alone. A failed evaluation should leave the proxy intact and usable, and a proxy inside a deferred evaluation should behave the same whatever happened to it earlier.

The node carries three pieces of state that change during evaluation: Inner, CachedType and deferred. Each is written in the middle of the work, and Inner and deferred are read again by the next evaluation. For a node that is evaluated exactly once this does no harm. The trouble starts with the second evaluation, because what the first one left behind is not always something the second can use.

The first problem is in Resolve. It assigns the outcome of Inner.Evaluate(options) straight back to Inner and only afterwards tests it for null. A null outcome is the ordinary way for an expression to say that it could not be evaluated, and Resolve answers it by returning null itself. By then, though, the wrapped expression has been overwritten and the node has nothing left to work with. CachedType, meanwhile, still holds whatever an earlier evaluation put there, so the two fields no longer belong together.

Take a proxy with Strict false whose Inner evaluates to null. The first evaluation returns null, which is right, but Inner is now null. On a second evaluation outside a deferred context, UpdateDeferred calls IsDirty, which computes Strict || Inner.IsDirty() and throws a NullReferenceException. With Strict true the left operand short-circuits, and the same exception comes a moment later from Inner.Evaluate. Strict proxies are a real case, since the script parser builds a proxy from its operand stack and sets Strict to true on it.

With the new lines the same proxy keeps its Inner. The outcome goes into a local first, and only a non-null value reaches the fields. The first evaluation returns null as before, and the second asks the same Inner again and returns null again if it still fails, or carries on if the new options let it succeed. The visible consequence is that an expression which reports a message when it fails can report it again on a retry. I prefer that to an exception that hides the real message.

The second problem is the deferred field. UpdateDeferred returns early when the options already have the Deferred flag, and its comment says that the node then does not start its own deferral. That holds only for a node whose field is still false. EvaluateNext passes the field itself to Resolve, so a true left by an earlier evaluation goes through even on the early return, and the comment's promise is broken.

Here is that case with values. A proxy with a dirty Inner of an array type is evaluated with Deferred off: the field becomes true, Resolve receives true, and the continuation is prepared. The same proxy is then evaluated with Deferred on. UpdateDeferred returns at once, the field is still true, Resolve receives true, and a continuation is prepared inside a deferral that belongs to the caller. A fresh proxy in that second context passes false and leaves its continuation unprepared.

Under the new lines UpdateDeferred returns a bool, and that is what EvaluateNext hands to Resolve. The first evaluation still gets true. The second gets false because the options already have the flag, so its continuation comes back unprepared, just like that of a fresh proxy. The flag itself does not get lost for Inner, because the value passed to SetFlags is ownsDeferral || options.IsDeferred(), which stays true when the caller is deferred.

The obvious alternative is to drop the field and derive the mode from IsDirty on each call. I decide against it because a successful evaluation replaces Inner, and the evaluated form may no longer answer that it is dirty. A non-strict proxy evaluated twice outside a deferred context could then be deferred the first time and not the second. Keeping the field as a memory and returning the mode separately avoids that: a third evaluation with Deferred off still gets true, as it does today.

Resetting the field to false on the early return is another short fix, but it has a similar flaw. One evaluation inside a deferred context would erase what the node learned earlier, and a later evaluation on its own would depend on the replaced Inner once more. The early return therefore leaves the field untouched and only answers false for the evaluation at hand.

For the failed evaluation, I could also restore the old Inner after the null test. That leaves a window in which the node is broken and makes the reader check that every exit restores it. A separate EvaluateInner step that writes both fields at its end, after the null test, is easier to trust. Inner and CachedType then always change together, and Resolve simply stops when that step returns false.

I do not extend this to failures that come after Inner has evaluated successfully. When a strict proxy finds its type unresolvable, Inner has already been replaced by its evaluated form, and I keep it that way. Going back to the unevaluated expression there would evaluate it from scratch on the next attempt, which changes more than is needed and might repeat side effects of that evaluation. The strict check also keeps its place directly after the type is known, ahead of the array test.

Since the flag passed to Resolve now means that this evaluation runs its own deferral, and not that the node is deferred in general, I rename the parameter to ownsDeferral. Its position and type stay, so the assignment side, which probably passes a constant, needs nothing new. Building the continuation and building the enumerator move into methods of their own, where the rule that only an owner prepares its result sits beside each Prepare call. Resolve is then left with the order of the choices.

Several comments become untrue and have to follow. The file header says that Resolve stores the type and replaces Inner. The summary on the field says that a proxy stays deferred on every later evaluation, which is exactly what no longer holds. I reword both and note on CachedType that it always belongs to the last successful evaluation of Inner. UpdateDeferred keeps its name, because it still updates the field, and gets a summary that explains its result.

Tests should evaluate one proxy repeatedly. With an Inner that returns null once and a usable expression afterwards, the first evaluation should give null and the second should succeed, with Strict both false and true. With a dirty Inner of an array type, evaluating with Deferred off, then on, then off should prepare the continuation the first and third time only. The same sequence is worth running on a type that reaches the enumerator. A further check should confirm that the options have their original Deferred setting after a failed evaluation.

@@ -1,9 +1,10 @@
 /*
  * Resolves a wrapped expression lazily when it is evaluated or assigned. EvaluateNext first
- * decides, through UpdateDeferred and IsDirty, whether this node runs in deferred mode. It then
- * calls Resolve, which evaluates Inner, stores its type in CachedType and picks a continuation, a
- * bound member or an enumerator over bindings. That result is then evaluated or assigned. Resolve
- * replaces Inner with its evaluated form, so later calls see the already-evaluated expression.
+ * decides, through UpdateDeferred and IsDirty, whether this evaluation runs its own deferral. It
+ * then calls Resolve, which evaluates Inner through EvaluateInner and picks a continuation, a
+ * bound member or an enumerator over bindings. That result is then evaluated or assigned.
+ * EvaluateInner replaces Inner with its evaluated form, so later calls see the already-evaluated
+ * expression. When Inner evaluates to nothing it is kept, so the node can be evaluated again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
         public Expression2 Inner;
 
         /// <summary>
-        /// Only UpdateDeferred sets this to true, and nothing here resets it, so once a proxy turns
-        /// deferred it stays deferred on every later evaluation.
+        /// Remembers that this proxy was dirty when it was evaluated outside a deferred context.
+        /// Only UpdateDeferred sets it, and nothing here resets it, because the evaluated form of
+        /// Inner may no longer be dirty. Whether the current evaluation runs its own deferral is
+        /// what UpdateDeferred returns, not this field.
         /// </summary>
         private bool deferred;
 
         private bool strict;
 
+        /// <summary>
+        /// The type of Inner as of its last successful evaluation. EvaluateInner sets both together.
+        /// </summary>
         private ModelTypes.TypeInfo CachedType;
 
         public bool Strict
@@ -60,20 +66,40 @@
             return Inner.HasChildren() || Context.AnyItemMatches();
         }
 
-        private Expression2 Resolve(OptionSet options, bool deferredMode)
-        {
-            // In deferred mode the Deferred option is on while Inner is evaluated. Afterwards it is
-            // as the caller had it, so the steps below see the caller's setting.
-            using (options.SetFlags(OptionSet.OptionFlags.Deferred, deferredMode || options.IsDeferred()))
-            {
-                Inner = Inner.Evaluate(options);
-            }
-            if (Inner == null)
-            {
-                return null;
-            }
-
-            CachedType = Inner.Type;
+        /// <summary>
+        /// Evaluates Inner and replaces Inner and CachedType together. Returns false, with both left
+        /// as they were, when Inner evaluates to nothing.
+        /// </summary>
+        private bool EvaluateInner(OptionSet options, bool ownsDeferral)
+        {
+            Expression2 evaluated;
+            // The Deferred option is on while Inner is evaluated if this node or its caller defers.
+            // Afterwards it is as the caller had it, so the later steps see the caller's setting.
+            using (options.SetFlags(OptionSet.OptionFlags.Deferred, ownsDeferral || options.IsDeferred()))
+            {
+                evaluated = Inner.Evaluate(options);
+            }
+            if (evaluated == null)
+            {
+                return false;
+            }
+
+            Inner = evaluated;
+            CachedType = evaluated.Type;
+            return true;
+        }
+
+        /// <summary>
+        /// ownsDeferral is true only when this evaluation runs its own deferral, not when the caller
+        /// is already deferred.
+        /// </summary>
+        private Expression2 Resolve(OptionSet options, bool ownsDeferral)
+        {
+            if (!EvaluateInner(options, ownsDeferral))
+            {
+                return null;
+            }
+
             // In strict mode an unresolvable type is reported and stops resolution before any of
             // the other branches are tried.
             if (Strict && !Expression2.IsResolvable(CachedType))
@@ -84,15 +110,7 @@
 
             if (CachedType.IsArray())
             {
-                Continuation continuation = new Continuation(this, Location);
-                continuation.SetStrict(Strict);
-                if (deferredMode)
-                {
-                    // A continuation or enumerator is prepared only in deferred mode; otherwise it
-                    // is returned unprepared.
-                    continuation.Prepare();
-                }
-                return continuation;
+                return CreateContinuation(ownsDeferral);
             }
 
             if (CachedType.IsPointer())
@@ -112,6 +130,24 @@
                 }
             }
 
+            return CreateEnumerator(options, ownsDeferral);
+        }
+
+        private Continuation CreateContinuation(bool ownsDeferral)
+        {
+            Continuation continuation = new Continuation(this, Location);
+            continuation.SetStrict(Strict);
+            if (ownsDeferral)
+            {
+                // Only the node that runs the deferral prepares its result; inside a caller's
+                // deferral the continuation is returned unprepared.
+                continuation.Prepare();
+            }
+            return continuation;
+        }
+
+        private Enumerator2 CreateEnumerator(OptionSet options, bool ownsDeferral)
+        {
             IList<ArrayNode> bindings = MemberTables.BindingContext.FindBindings(CachedType, MemberTables.BindingContext.Default, false);
             // A null lookup is an error only for non-Dynamic type codes. A Dynamic type reaches
             // the enumerator with null bindings.
@@ -123,8 +159,9 @@
 
             Enumerator2 enumerator = new Enumerator2(bindings, CachedType, this);
             enumerator.SetStrict(Strict);
-            if (deferredMode)
-            {
+            if (ownsDeferral)
+            {
+                // Prepared under the same rule as a continuation.
                 enumerator.Prepare();
             }
             return enumerator;
@@ -161,24 +198,29 @@
             return Strict || Inner.IsDirty();
         }
 
-        private void UpdateDeferred(OptionSet options)
+        /// <summary>
+        /// Records whether this proxy is dirty and returns whether the coming evaluation has to run
+        /// its own deferral.
+        /// </summary>
+        private bool UpdateDeferred(OptionSet options)
         {
             // When the caller is already evaluating in deferred mode, the field is left unchanged
-            // and this node does not start its own deferral.
+            // and this node does not start its own deferral, even if an earlier evaluation did.
             if (options.HasAll(OptionSet.OptionFlags.Deferred))
             {
-                return;
+                return false;
             }
             if (IsDirty())
             {
                 deferred = true;
             }
+            return deferred;
         }
 
         protected override Expression2 EvaluateNext(OptionSet options)
         {
-            UpdateDeferred(options);
-            Expression2 resolved = Resolve(options, deferred);
+            bool ownsDeferral = UpdateDeferred(options);
+            Expression2 resolved = Resolve(options, ownsDeferral);
             if (resolved == null)
             {
                 return null;
